Commands that read an argument as a whole number always get the fraction cut off. 2.9 arrives as 2, and both 0.7 and -0.7 arrive as 0. Reading an argument as a boolean follows the same rule, so 0.5 counts as false. A command that wants the nearest whole number, a consistent step downward for negative values, or "anything but zero is true" cannot ask for it. Let a command choose how the fraction is settled when it reads an integer or boolean, with or without a default. Reads that make no choice must keep today's results.

Argument values are floats by the time they reach a command, and the integer read decides alone what happens to the fraction. `IntValue` solves the token, takes its value and casts it with `(int)`, which truncates toward zero. The comment beside the cast says so: 2.9 gives 2 and -0.7 gives 0. `Int` on the argument stack just forwards to that method, so a command has no say in the matter.

`BoolValue` inherits the same decision, because it tests whether `IntValue` is zero. Everything strictly between -1 and 1 is therefore false, including 0.5. That is a reasonable rule for flags written as 0 or 1, but it is surprising for an argument that holds an amount, where any non-zero amount ought to count as present.

Truncation is weakest on computed values. If an expression lands at 2.9999998 where the script author means 3, the command receives 2. Negative numbers have a different trouble: 0.7 and -0.7 both become 0, so whole numbers used as steps or positions get a double-width slot around zero. Neither result is wrong for a cast, but a command may well want something else.

I can't simply change the rule. The While command compares `args.Int(0)` with zero to decide whether to go on, and the drama commands read a layer number through `Int`. A switch to rounding would make a loop condition of 0.5 start counting as true and could shift a layer by one. Existing scripts probably lean on the present results without anyone having noticed, so the choice has to be made by the command that reads the argument, and making no choice has to mean truncation.

A command could read the float and convert it itself. That works for one command, but each would then carry its own cast, its own treatment of negative halves and its own idea of when a fraction is true. The conversion already lives in `Argument`, next to the code that solves the token, and that is where the alternatives belong. The commands then only name the rule they want.

I want a small enum, `ArgRounding`, rather than a boolean flag. There are at least three useful alternatives to truncation, and a bare `true` at a call site would say nothing about which one is meant. It would also collide with the existing `Bool(int index, bool default_value)`, where a second boolean is already the default. The members are `Truncate`, `Nearest`, `Down` and `AwayFromZero`, each with worked values in its comment.

The integer overload needs a closer look, since `Int(int index, int default_value)` already exists and C# lets a literal 0 convert implicitly to any enum. A call such as `Int(2, 0)` could look ambiguous once an overload taking `ArgRounding` sits beside it. It isn't: the literal is an int, so the int parameter is an identity conversion and wins over the enum conversion. The call keeps meaning "default of 0", and I would still put that case in a test.

Inside `Argument` I prefer one path through the solving code. The version with a rounding does the parse, the null check and the solve, and the plain `IntValue` calls it with `Truncate`. In that mode the helper falls through to the same `(int)` cast, so unmarked reads give what they give now. A token that fails to parse still yields 0 whichever rounding is asked for, because the null check comes before any rounding.

Take 2.9 first. Today `Int` returns 2, and it still does when no rounding is passed. With `Nearest` the answer is 3, with `Down` it is 2, and with `AwayFromZero` it is 3. For -0.7 today's answer is 0, while each of the three alternatives gives -1. The two inputs together separate truncation from every other mode, and 2.9 also separates `Down` from the remaining two.

For booleans the interesting input is 0.4. Today it is false, since the cast leaves 0. `Nearest` also leaves 0 and keeps it false, while `AwayFromZero` carries it to 1 and makes it true. So `AwayFromZero` is the mode that expresses "anything but zero is true", for negative fractions as well. `Down` is lopsided here, as 0.5 stays false while -0.5 becomes -1 and so true. I accept that, because the boolean is defined as the rounded integer being non-zero, and an exception for one mode would be harder to explain than the consequence.

Halves need a deliberate choice. `System.Math.Round` with no further argument sends 2.5 to 2 and 3.5 to 4, which suits statistics but would puzzle someone writing a script. I pass `System.MidpointRounding.AwayFromZero`, so 2.5 gives 3 and -2.5 gives -3. The float widens to double exactly on the way in, so that step adds no error of its own.

`AwayFromZero` has a cost that its comment should admit. It moves any fraction outward, however tiny, so a computed 2.0000002 becomes 3. For values that carry arithmetic noise `Nearest` is the right request, and `AwayFromZero` is meant for amounts where even a little must count. Values too large for an int remain as they are with a cast today: I add no range check, since that is a separate question from how a fraction is settled.

The reads with a default need the same option, otherwise a command would have to give up its default to get rounding. In those overloads the default comes back untouched when the index is at or past `Count`. An integer or boolean default has no fraction to settle, so the rounding applies only to an argument that is actually there. The reads without a default go on indexing the list directly, so a missing argument fails in them just as it does in their plain counterparts.

A test should pin the plain reads first: 2.9 as 2, -0.7 as 0, and 0.5 as false. Then it should cover each mode with 2.9, -0.7, 2.5 and -2.5, and the boolean read of 0.4 under `Nearest` and `AwayFromZero`. Whole numbers such as 3 and -3 should come through every mode unchanged. Last come a missing index with a default and a rounding, which must return the default, and `Int(2, 0)` on two arguments, which must return 0. The opening comment also needs a sentence on the choice, so a command author learns that truncation is only what happens when nothing is asked for.

@@ -3,8 +3,34 @@
  * strings. Each Argument parses its text into a Token on first use and keeps it. Every value is
  * got by solving that token against a Heap. ArgsStack passes the heap it was built with, so
  * arguments are read against that heap even after process.heap changes.
+ * Values are floats underneath. Int and Bool drop the fraction unless the command passes an
+ * ArgRounding that says how to settle it.
  */
 namespace Elranix {
+
+	/// <summary>
+	/// How a fractional value becomes the whole number that Int returns and Bool compares with
+	/// zero.
+	/// </summary>
+	public enum ArgRounding {
+		/// <summary>
+		/// Toward zero: 2.9 gives 2 and -0.7 gives 0. Used when no rounding is passed.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// To the closest whole number, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Toward negative infinity: 2.9 gives 2 and -0.7 gives -1.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Any fraction moves outward: 0.1 gives 1 and -0.1 gives -1. Even the small error of a
+		/// computed value counts, so prefer Nearest for those.
+		/// </summary>
+		AwayFromZero
+	}
 
 	public class ArgsStack {
 		private string _command;
@@ -37,8 +63,24 @@
 			return _args[index].BoolValue(_heap);
 		}
 
+		/// <summary>
+		/// True when the rounded value is not zero. With ArgRounding.AwayFromZero anything but
+		/// zero itself is true.
+		/// </summary>
+		public bool Bool(int index, ArgRounding rounding) {
+			return _args[index].BoolValue(_heap, rounding);
+		}
+
 		public int Int(int index) {
 			return _args[index].IntValue(_heap);
+		}
+
+		/// <summary>
+		/// A literal 0 as second argument still picks the overload with a default, because int
+		/// is the closer match.
+		/// </summary>
+		public int Int(int index, ArgRounding rounding) {
+			return _args[index].IntValue(_heap, rounding);
 		}
 
 		public float Float(int index) {
@@ -62,9 +104,19 @@
       return _args[index].BoolValue(_heap);
     }
 
+    public bool Bool(int index, bool default_value, ArgRounding rounding) {
+      if(Count <= index) { return default_value; }
+      return _args[index].BoolValue(_heap, rounding);
+    }
+
     public int Int(int index, int default_value) {
       if(Count <= index) { return default_value; }
       return _args[index].IntValue(_heap);
+    }
+
+    public int Int(int index, int default_value, ArgRounding rounding) {
+      if(Count <= index) { return default_value; }
+      return _args[index].IntValue(_heap, rounding);
     }
 
     public float Float(int index, float default_value) {
@@ -133,17 +185,40 @@
 		}
 
 		public int IntValue(Heap heap) {
+			// The float is truncated toward zero: 2.9 gives 2 and -0.7 gives 0.
+			return IntValue(heap, ArgRounding.Truncate);
+		}
+
+		public int IntValue(Heap heap, ArgRounding rounding) {
 			Parse();
 			if (token != null) {
-				// The float is truncated toward zero: 2.9 gives 2 and -0.7 gives 0.
-				return (int)token.Solve(heap).Value(heap);
+				return Round(token.Solve(heap).Value(heap), rounding);
 			}
 			return 0;
 		}
 
 		public bool BoolValue(Heap heap) {
-			// Goes through IntValue, so 0.5 counts as false after truncation.
-			return (0 == IntValue(heap)) ? false : true;
+			// 0.5 counts as false after truncation.
+			return BoolValue(heap, ArgRounding.Truncate);
+		}
+
+		public bool BoolValue(Heap heap, ArgRounding rounding) {
+			// Goes through IntValue, so the rounding decides which fractions count as false.
+			return (0 == IntValue(heap, rounding)) ? false : true;
+		}
+
+		private static int Round(float value, ArgRounding rounding) {
+			switch(rounding) {
+			case ArgRounding.Nearest:
+				// The default midpoint rule would send 2.5 to 2 but 3.5 to 4.
+				return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			case ArgRounding.Down:
+				return (int)System.Math.Floor(value);
+			case ArgRounding.AwayFromZero:
+				return (int)(value < 0 ? System.Math.Floor(value) : System.Math.Ceiling(value));
+			default:
+				return (int)value;
+			}
 		}
 
 		public void Assignment(Heap heap, Argument opr) {
